Pressing Delete with several toothbrush-rack suites fully selected raises a separate confirmation for each suite, even though the question is the same every time. Clearing out a handful of racks is tedious, and declining the unfinished-edit prompt midway leaves some suites deleted and others not.

Ask once for all fully selected suites, name each of them, and let one answer cover them all. Settle unfinished edits before anything is deleted. Partly selected suites should still get their own question, afterwards. If a deletion in the group fails, carry on with the others and leave the error showing once the group is done. Declining a later prompt must still refresh the view.

I start with what the Delete key does today. `InterceptToothbrushRackMemberDeleteAsync` maps the selected item ids to distinct toothbrush-rack instances, then walks them in one loop. Each pass works out whether every output of that suite is selected, runs the readiness check, opens a dialog and acts on the answer. Nothing is shared between passes, so the number of confirmations equals the number of suites.

For a partly selected suite that is right, because the user has a real choice there: keep it, delete the whole suite, or detach it. For a fully selected suite the dialog offers only one action, "suite", and its text differs only in the suite name. Repeating it for each of several racks gathers no new information. The need is to group the questions that are identical and leave the others alone.

Take a selection holding both members of "Rack A", both members of "Rack B" and only the rack of "Rack C". Under the present lines that gives three dialogs, in the order the suites are met in the selection. Under the new lines it gives two: one whose body carries "Rack A" and "Rack B" joined by the localized separator, then the keep, delete or detach question for "Rack C".

The loop also mixes asking with deleting. If "Rack A" is confirmed and deleted, and "Rack B" then has an unfinished edit session that the user chooses to keep working on, the method returns true at once. "Rack A" is gone, "Rack B" stays, and the refresh calls at the bottom are skipped. For a group answer that is unacceptable, so every readiness check for the group has to come before the confirmation and before the first deletion.

I split the suites with a lookup keyed on whether all outputs are selected. That is the same test the loop makes now, taken from the same instance data and before the readiness check as it is today, so no suite changes category. One pass gives both halves, and each half keeps the relative order it had. The visible difference is that full suites are now handled first, whatever their position in the selection.

The alternative I consider is keeping the loop and remembering the first "suite" answer for later full suites. It needs fewer lines, but the user would be agreeing to deletions the dialog had not named. Since this removes design content, the confirmation has to list everything it covers. Collecting the names first is therefore part of the behaviour I want, and it rules out asking lazily inside the loop.

The wording is a constraint, because I only want to touch this file and so cannot introduce new text keys. `ToothbrushRack.Card.DeleteBody` already takes a suite name as its argument, and `StorageLabel.Rules.NameSeparator` is a localized separator already in use for joining texts. With one suite, the join returns just that name, so the dialog receives the same arguments as now. With several, the singular title and button may read slightly stiffly, which I accept; the wording in each language still has to be checked.

The group step needs two kinds of result. A refused readiness check must consume the key press and stop everything, as it does today. A plain "no" to the confirmation must keep the fully selected suites but still go on to the partly selected ones, which is what the loop does now when one dialog is dismissed. So `DeleteWholeToothbrushRacksAsync` returns false only for the refusal, and true for both a dismissal and a completed run.

Failures deserve care as well. Today each suite has its own catch, so a failing deletion does not stop the next one, but the next success writes `ToothbrushRack.Card.Deleted` over the error. If "Rack B" throws an `InvalidOperationException` and "Rack A" follows and succeeds, the user ends up with a status that says deleted. I keep going after a failure, hold on to the first exception, and report it after the group loop, so the error is what remains at that point. The exception types I catch are the same two that the interception catches now. A partly selected suite handled later can still set its own status, which is reasonable, since that is the outcome of a separate answer.

The actual removal is four statements written out twice: close the edit session if it belongs to this suite, delete the part-set, clear the selection, and set the status. The group would make a third copy. I move them into `DeleteToothbrushRackSuiteAsync` and have the card's delete case, the partial dialog and the group all call it. It lets exceptions through, so the card command and the interception each keep their own handling. The order matters: closing the session before deleting means it is never left open on a suite that no longer exists. The field queue elsewhere compares its edit with `_tbrEdit` by reference, so pending work for a closed session is probably discarded as well.

Handling full suites first has one side effect. By the time the partial questions are built, the selection may already have been cleared by a deletion. If the caller passes a live view of the selection rather than a snapshot, looking up the selected member's role would then find nothing and `First` would throw. Whether any caller does that still has to be checked, but one array copy taken before anything is deleted removes the doubt, and the partial branch reads only from that copy.

The refusal inside the partial loop has to change too. An immediate return there would skip the refresh even though the group may just have removed suites, leaving them in the object tree. Breaking out of the loop still skips the remaining suites and still returns true, but lets the refresh run. When the group itself is refused nothing has been deleted, so returning straight away there remains correct.

There is a cost: someone who selects five suites and wants to delete three can no longer answer yes and no in turn. They have to narrow the selection first. I think that is the normal expectation for a multi-selection, and the names in the dialog make a wrong selection easy to notice. Each suite is still deleted through its own `DeletePartSetAsync` call, so undo probably stays one step per suite, and I leave that as it is.

Tests should pin down the number and order of the dialogs. Two full suites give one question containing both names, and one full suite gives the same arguments as before. A full suite plus a partial one gives the group question first, and dismissing it still leads to the partial one. Declining the readiness prompt for any fully selected suite must leave all of them in the session. A throwing deletion followed by a successful one must leave the failure status showing, with the second suite gone. Finally, declining readiness on a partial suite after a group deletion must still refresh the tree.

@@ -5,8 +5,9 @@
  * for Delete-key interception. It checks the open template edit session in `_tbrEdit` and can stop
  * the action or revert to the committed version. Suite commands re-read the instance from
  * `_session`, because the card's captured copy may be stale after dialogs, and then refresh the
- * object tree, preview and card. Helpers build export notes, pose and status texts, and cached
- * display blocks.
+ * object tree, preview and card. Delete-key interception asks once for all fully selected suites,
+ * then separately for each partly selected one. Helpers build export notes, pose and status
+ * texts, and cached display blocks.
  */
 using System.Buffers;
 using System.Security.Cryptography;
@@ -162,11 +163,7 @@
                 {
                     var choice = await DeskPlateDialog.AskAsync(CadTexts["ToothbrushRack.Card.DeleteTitle"], CadTexts.Format("ToothbrushRack.Card.DeleteBody", instance.SuiteName), "suite", CadTexts["ToothbrushRack.Card.DeleteSuite"], []);
                     if (choice != "suite") return;
-                    if (_tbrEdit?.InstanceId == instance.InstanceId) CloseToothbrushRack();
-                    await _session.DeletePartSetAsync(instance.InstanceId);
-                    // The deleted members may have been selected, so the selection is cleared.
-                    ClearDesignItemSelection();
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("ToothbrushRack.Card.Deleted"), false);
+                    await DeleteToothbrushRackSuiteAsync(instance.InstanceId);
                     break;
                 }
             }
@@ -182,6 +179,20 @@
         }
     }
 
+    /// <summary>
+    /// Deletes one suite that the user has already confirmed. Exceptions pass through, so each
+    /// caller keeps its own error handling, and refreshing is also left to the caller.
+    /// </summary>
+    private async Task DeleteToothbrushRackSuiteAsync(Guid instanceId)
+    {
+        // Closes the edit session first, so it is never left open on a deleted suite.
+        if (_tbrEdit?.InstanceId == instanceId) CloseToothbrushRack();
+        await _session.DeletePartSetAsync(instanceId);
+        // The deleted members may have been selected, so the selection is cleared.
+        ClearDesignItemSelection();
+        SetCadDisplayStatus(DesktopDisplayMessage.Resource("ToothbrushRack.Card.Deleted"), false);
+    }
+
     // "Delete"/"Del" 拦截（规范 1.9 · 问而非吞而非收）：台上被选物求在套内 → 整件/保留/分离三路；散件不拦截
     private async Task<bool> InterceptToothbrushRackMemberDeleteAsync(IReadOnlyCollection<Guid> itemIds)
     {
@@ -189,33 +200,61 @@
         // selected is asked about once.
         var suites = itemIds.Select(id => _session.FindPartSetByItem(id, false)?.Instance).OfType<CadPartSetTemplateInstance>().Where(i => i.TemplateId == "kitchen-bath.toothbrush-rack").DistinctBy(i => i.InstanceId).ToArray();
         if (suites.Length == 0) return false;                        // 无套内成员 → 上级不拦截
-        foreach (var suite in suites)
-        {
-            // The suite counts as whole when every output is selected; then only the whole-suite
-            // confirmation is shown. A partial selection offers keep, delete suite or detach.
-            var whole = suite.Outputs.All(o => itemIds.Contains(o.ItemId));
-            // A refused readiness check returns true at once, which consumes the delete and skips
-            // any remaining suites.
-            if (!await EnsureToothbrushRackReadyAsync(suite.InstanceId, CadTexts["ToothbrushRack.Card.Action.Delete"])) return true;
-            var roleName = ToothbrushRackRoleName(suite.Outputs.First(o => itemIds.Contains(o.ItemId)).Role);
-            var choice = whole
-                ? await DeskPlateDialog.AskAsync(CadTexts["ToothbrushRack.Card.DeleteTitle"], CadTexts.Format("ToothbrushRack.Card.DeleteBody", suite.SuiteName), "suite", CadTexts["ToothbrushRack.Card.DeleteSuite"], [])
-                : await DeskPlateDialog.AskAsync(CadTexts["ToothbrushRack.Card.DeleteMemberTitle"], CadTexts.Format("ToothbrushRack.Card.DeleteMemberBody", suite.SuiteName, roleName), "keep", CadTexts["DeskPlate.Card.Keep"],
-                    [("suite", CadTexts["ToothbrushRack.Card.DeleteSuite"], "danger"), ("detach", CadTexts["ToothbrushRack.Card.DetachEllipsis"], "soft")]);
+        // Copied before anything is deleted, because a deletion clears the design selection and
+        // the partly selected suites are still matched against these ids afterwards.
+        var selected = itemIds.ToArray();
+        // A suite counts as whole when every output is selected. Whole suites share a single
+        // confirmation; each partly selected suite offers keep, delete suite or detach.
+        var byExtent = suites.ToLookup(s => s.Outputs.All(o => selected.Contains(o.ItemId)));
+        var whole = byExtent[true].ToArray();
+        // A refused readiness check consumes the delete before any suite has been touched.
+        if (whole.Length > 0 && !await DeleteWholeToothbrushRacksAsync(whole)) return true;
+        foreach (var suite in byExtent[false])
+        {
+            // A refusal here skips the remaining suites, but the refresh below still runs because
+            // whole suites may already have been deleted.
+            if (!await EnsureToothbrushRackReadyAsync(suite.InstanceId, CadTexts["ToothbrushRack.Card.Action.Delete"])) break;
+            var roleName = ToothbrushRackRoleName(suite.Outputs.First(o => selected.Contains(o.ItemId)).Role);
+            var choice = await DeskPlateDialog.AskAsync(CadTexts["ToothbrushRack.Card.DeleteMemberTitle"], CadTexts.Format("ToothbrushRack.Card.DeleteMemberBody", suite.SuiteName, roleName), "keep", CadTexts["DeskPlate.Card.Keep"],
+                [("suite", CadTexts["ToothbrushRack.Card.DeleteSuite"], "danger"), ("detach", CadTexts["ToothbrushRack.Card.DetachEllipsis"], "soft")]);
             try
             {
-                if (choice == "suite")
-                {
-                    if (_tbrEdit?.InstanceId == suite.InstanceId) CloseToothbrushRack();
-                    await _session.DeletePartSetAsync(suite.InstanceId);
-                    ClearDesignItemSelection();
-                    SetCadDisplayStatus(DesktopDisplayMessage.Resource("ToothbrushRack.Card.Deleted"), false);
-                }
-                else if (choice == "detach") await RunToothbrushRackActionAsync("detach", suite, itemIds.First(id => suite.Outputs.Any(o => o.ItemId == id)));
+                if (choice == "suite") await DeleteToothbrushRackSuiteAsync(suite.InstanceId);
+                else if (choice == "detach") await RunToothbrushRackActionAsync("detach", suite, selected.First(id => suite.Outputs.Any(o => o.ItemId == id)));
             }
             catch (Exception error) when (error is InvalidOperationException or InvalidDataException) { SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(error)), false); }
         }
         RefreshObjectTree(); SchedulePreviewRefresh(true); RefreshDeskPlateItemCard();
+        return true;
+    }
+
+    /// <summary>
+    /// Deletes fully selected suites after one confirmation that names all of them. Returns false
+    /// only when a readiness check refuses, and then nothing has been deleted. Dismissing the
+    /// confirmation keeps every suite and returns true.
+    /// </summary>
+    private async Task<bool> DeleteWholeToothbrushRacksAsync(IReadOnlyList<CadPartSetTemplateInstance> suites)
+    {
+        // All checks run before the confirmation, so a refusal cannot leave the group half deleted.
+        foreach (var suite in suites)
+        {
+            if (!await EnsureToothbrushRackReadyAsync(suite.InstanceId, CadTexts["ToothbrushRack.Card.Action.Delete"])) return false;
+        }
+        // With one suite the joined text is simply that suite's name.
+        var names = string.Join(CadTexts["StorageLabel.Rules.NameSeparator"], suites.Select(s => s.SuiteName));
+        var choice = await DeskPlateDialog.AskAsync(CadTexts["ToothbrushRack.Card.DeleteTitle"], CadTexts.Format("ToothbrushRack.Card.DeleteBody", names), "suite", CadTexts["ToothbrushRack.Card.DeleteSuite"], []);
+        if (choice != "suite") return true;
+        Exception? failure = null;
+        foreach (var suite in suites)
+        {
+            try
+            {
+                await DeleteToothbrushRackSuiteAsync(suite.InstanceId);
+            }
+            catch (Exception error) when (error is InvalidOperationException or InvalidDataException) { failure ??= error; }
+        }
+        // Reported after the loop, so a later success does not overwrite the first failure.
+        if (failure is not null) SetCadDisplayStatus(DesktopDisplayMessage.Resource("Cad.Status.OperationFailed", DesktopErrorPresentation.CreateMessage(failure)), false);
         return true;
     }
 
